The Matrix sheet of the Excel export is hard to read once category names get long or there are many columns. Every value column has the same fixed width, so long headings and row labels are cut off while short ones waste space. Printing it is worse: pages after the first lose their headings, and nothing on paper says which collection it is.

Columns should suit their contents, and long names should wrap. Printed pages should keep the headings and row labels, stay legible for wide grids, and show the collection, what is counted, the generation time and page numbers. Figures, the Details sheet and the CSV must not change.

The Matrix sheet gets its column widths from two fixed ranges today. Column A is 24 wide, and everything from column B to the Total column is 15 wide, whatever the matrix holds. The category names come from the collection's own data, so their length is not something this code controls, and a single number cannot suit both a four-digit year and a long place name.

The cut-off follows from how a spreadsheet draws text. A heading that is too long can only spill into an empty neighbour, and here the neighbour is always another heading or Total. The header format centres its text but does not wrap it. Row labels have the same trouble, because the cell to the right of a label always holds a count or a total.

Printing has no support at all. The sheet has a frozen pane, which keeps the headings visible while scrolling, but a frozen pane has no effect on paper. Without print titles, the second page of a long matrix is a block of numbers with no headings. The metadata sits on Details, so a printed Matrix page does not name its collection or say what was counted.

I want to measure the contents and derive the widths from them. For each column I take the longest text it will hold, add two units of padding and clamp the result. The label column runs from 12 to 48 and value columns from 8 to 28. The upper bound matters as much as the measuring, since one verbose category should not push the rest of the grid off the screen. Beyond the bound the text wraps, so the header format gains wrapping and row labels get a format of their own.

Take a heading such as "San Bartolomé de las Casas", which is 26 characters long. At present it gets a width of 15 and is clipped on both sides, because it is centred between filled cells. With measuring it gets 26 plus 2, so 28, exactly the upper bound, and should fit on one line or close to it. A column headed "1987" with small counts measures 6 and is raised to 8, instead of taking 15.

Length in characters is only an approximation, since the width unit is based on a digit of the default font and the header is bold. I considered measuring with real font metrics, but that would tie the export to the fonts on the machine that runs it, for little gain once wrapping is there as a fallback. Setting a best-fit flag on the columns would not help either: as far as I know it only records a state and does not make the application resize anything on opening.

Numbers need more care than text, because a number that does not fit is shown as hash marks and never wraps. I therefore measure every count in the column along with its stored total, rather than assume that the total is the widest. The longest 32-bit integer is 11 characters with its sign, so with padding it needs 13, well under the limit of 28. The upper bound can never squeeze a number. This means going over the counts a second time, which I accept for an export.

For paper, the obvious choice is to fit the sheet to one page wide. That works for a modest matrix and fails for a broad one, where the text shrinks until nobody can read it. I prefer to let the number of pages across grow with the grid. A landscape page is allowed about 180 width units, which by my estimate keeps the print at roughly three quarters of full size on common paper. Height is left automatic, so rows simply run on to further pages.

The label column is repeated on every page, so it has to come out of that budget. With a label column of 30 and forty headings like the one above, the value columns plus a Total column of 8 come to 1128 units. Each page has 150 left after the labels, which gives 7.52, rounded up to 8 pages across. A small matrix with a label width of 24 and four columns of 8 totals 56, under the portrait limit of 90, so it prints upright on a single page across.

Repeated headings are stored as a defined name in the workbook, not as a setting on the sheet. The name is the built-in one for print titles, scoped to the first sheet by its zero-based position. Matrix is appended before Details, so that position is 0. The reference also contains the sheet name, so I put that name in one constant: if the sheet were renamed in one place only, the titles would point at nothing.

The page header carries the collection name on the left, and the two dimensions with the count mode on the right. The footer carries the generation time and the page number. In this text an ampersand starts a formatting code, so a collection called "Flora & Fauna" has to be written as "Flora && Fauna". Excel also limits the whole header to 255 characters. I cap each side at 120 after doubling, which with the two section codes gives at most 244. Cutting goes by whole Unicode characters, because half a surrogate pair cannot be written to XML.

Element order is the main risk on the file side, since Excel may offer to repair a workbook whose parts are out of schema order. Sheet properties must come before the sheet views, so they are inserted at position 0 after the views are in place. Margins, page setup and header and footer follow the sheet data in that order. The defined names are appended to the workbook after its sheets. The new cell format goes at the end of the list as index 6, so the existing style indexes keep their meaning, and the declared count becomes seven.

An empty matrix still has to work. With no columns, the widths are those of the label column and Total, so two columns are described, as now. With no rows, the label column is still measured from the dimension name and "Total", and a value column from its heading and total, so there is always something to take a maximum of. The export form passes a path, the current matrix and the presentation to both exporters, and that call stays as it is. The CSV has no widths or pages, so it has no part in this.

A test should export a small matrix and read the package back. It should check the width of a column with a 26-character heading, one with a short heading and one with a heading over the limit, and that the label format wraps. It should also pin the print titles reference, portrait against landscape on either side of 90, the page count for a wide grid, and a header with an ampersand and an overlong name. Running the Open XML validator on the result would guard the element order. Row heights for wrapped text are left to the spreadsheet application, so that still has to be checked by opening a real file.

@@ -4,8 +4,10 @@
  * edges. Both outputs read the same CollectionMatrixResult and presentation context. The CSV puts
  * a block of metadata lines first, then a blank line, then the header, one line per row and a
  * totals line. The workbook puts the grid on a "Matrix" sheet and the same metadata on a "Details"
- * sheet. Cell counts come from matrix.GetCount by row and column index, while row, column and
- * grand totals are read from the matrix rather than recomputed here.
+ * sheet. The Matrix sheet sizes its columns to their contents and is set up for printing, with the
+ * header row and the label column repeated on every page. Cell counts come from matrix.GetCount by
+ * row and column index, while row, column and grand totals are read from the matrix rather than
+ * recomputed here.
  */
 using System.Globalization;
 using System.Text;
@@ -20,15 +22,43 @@
 {
     /// <summary>
     /// Each constant is a position in the CellFormats list built by CreateStylesheet: 1 is the bold
-    /// 14pt title, 2 a bold label, 3 the bold, grey-filled, bordered and centred header, 4 bold
-    /// bordered totals, and 5 wrapping, top-aligned metadata. Index 0 is the default format.
-    /// Reordering the formats there changes what each constant means.
+    /// 14pt title, 2 a bold label, 3 the bold, grey-filled, bordered, centred and wrapping header,
+    /// 4 bold bordered totals, 5 wrapping, top-aligned metadata, and 6 wrapping row labels. Index 0
+    /// is the default format. Reordering the formats there changes what each constant means.
     /// </summary>
     private const uint TitleStyle = 1;
     private const uint LabelStyle = 2;
     private const uint HeaderStyle = 3;
     private const uint TotalStyle = 4;
     private const uint MetadataStyle = 5;
+    private const uint RowLabelStyle = 6;
+
+    /// <summary>
+    /// The print titles reference repeats the sheet name, so both take it from here.
+    /// </summary>
+    private const string MatrixSheetName = "Matrix";
+
+    /// <summary>
+    /// Limits for the Matrix sheet columns, in Excel's width unit of about one digit of the default
+    /// font. Text that is longer than the maximum wraps inside its cell.
+    /// </summary>
+    private const double MinLabelColumnWidth = 12;
+    private const double MaxLabelColumnWidth = 48;
+    private const double MinValueColumnWidth = 8;
+    private const double MaxValueColumnWidth = 28;
+    private const double ColumnPadding = 2;
+
+    /// <summary>
+    /// Column width that one printed page may hold. The portrait value fits at about full size. The
+    /// landscape value accepts some shrinking, to roughly three quarters of full size.
+    /// </summary>
+    private const double PortraitPageWidth = 90;
+    private const double LandscapePageWidth = 180;
+
+    /// <summary>
+    /// Excel allows 255 characters in a page header, so each of its two texts gets less than half.
+    /// </summary>
+    private const int MaxPageHeaderTextLength = 120;
 
     public static void ExportCsv(
         string path,
@@ -158,32 +188,18 @@
 
         var matrixWorksheetPart = workbookPart.AddNewPart<WorksheetPart>();
         var matrixSheetData = new SheetData();
-        // Columns goes before SheetData, as the worksheet schema orders them. Column A is 24 wide
-        // for row labels. The second range runs from B to the Total column, so 3 matrix columns
-        // give Max = 5 (B to E), and 0 columns leave only B.
+        // Columns goes before SheetData, as the worksheet schema orders them. The widths are also
+        // needed further down to choose the page layout.
+        var matrixColumnWidths = MeasureMatrixColumns(matrix);
         matrixWorksheetPart.Worksheet = new Worksheet(
-            new Columns(
-                new Column
-                {
-                    Min = 1,
-                    Max = 1,
-                    Width = 24,
-                    CustomWidth = true
-                },
-                new Column
-                {
-                    Min = 2,
-                    Max = (uint)Math.Max(2, matrix.Columns.Count + 2),
-                    Width = 15,
-                    CustomWidth = true
-                }),
+            CreateColumns(matrixColumnWidths),
             matrixSheetData);
 
         sheets.Append(new Sheet
         {
             Id = workbookPart.GetIdOfPart(matrixWorksheetPart),
             SheetId = 1,
-            Name = "Matrix"
+            Name = MatrixSheetName
         });
 
         // Rows are 1-based: the header is row 1, data rows are 2 to n+1, and the total row is n+2.
@@ -200,7 +216,7 @@
         {
             var cells = new List<Cell>(matrix.Columns.Count + 2)
             {
-                CreateTextCell(matrix.Rows[rowOffset].Value)
+                CreateTextCell(matrix.Rows[rowOffset].Value, RowLabelStyle)
             };
 
             for (var columnOffset = 0; columnOffset < matrix.Columns.Count; columnOffset++)
@@ -242,6 +258,10 @@
             State = PaneStateValues.Frozen
         });
         matrixSheetViews.Append(matrixSheetView);
+
+        // Called once the sheet views are in place, because the sheet properties it inserts at
+        // position 0 have to come before them.
+        SetUpMatrixPrinting(matrixWorksheetPart.Worksheet, matrixColumnWidths, matrix, context);
 
         var detailsWorksheetPart = workbookPart.AddNewPart<WorksheetPart>();
         var detailsSheetData = new SheetData();
@@ -290,10 +310,83 @@
         AppendDetailRow(detailsSheetData, ref detailsRow, "Included specimens", matrix.IncludedSpecimens.ToString(CultureInfo.CurrentCulture));
         AppendDetailRow(detailsSheetData, ref detailsRow, "Omitted specimens", matrix.OmittedSpecimens.ToString(CultureInfo.CurrentCulture));
 
+        // Repeats column A and row 1 on every printed page. Frozen panes only affect the screen.
+        // LocalSheetId is the zero-based tab position, so 0 is the Matrix sheet. DefinedNames
+        // follows Sheets in the workbook schema.
+        workbookPart.Workbook.Append(new DefinedNames(
+            new DefinedName($"{MatrixSheetName}!$A:$A,{MatrixSheetName}!$1:$1")
+            {
+                Name = "_xlnm.Print_Titles",
+                LocalSheetId = 0
+            }));
+
         // Each part is saved explicitly before the document is disposed.
         matrixWorksheetPart.Worksheet.Save();
         detailsWorksheetPart.Worksheet.Save();
         workbookPart.Workbook.Save();
+    }
+
+    /// <summary>
+    /// Returns one width per Matrix sheet column in sheet order: the row labels, each matrix
+    /// column, then Total. With 3 matrix columns the list has 5 entries (A to E).
+    /// </summary>
+    private static IReadOnlyList<double> MeasureMatrixColumns(CollectionMatrixResult matrix)
+    {
+        var labels = matrix.Rows
+            .Select(row => row.Value)
+            .Append(CollectionMatrixService.GetDisplayName(matrix.RowDimension))
+            .Append("Total");
+        var widths = new List<double>(matrix.Columns.Count + 2)
+        {
+            MeasureColumn(labels, MinLabelColumnWidth, MaxLabelColumnWidth)
+        };
+
+        // Counts are measured as well as headings, because a number that does not fit is shown as
+        // hash marks instead of wrapping.
+        widths.AddRange(matrix.Columns.Select((column, columnIndex) =>
+        {
+            var contents = Enumerable.Range(0, matrix.Rows.Count)
+                .Select(rowIndex => matrix.GetCount(rowIndex, columnIndex).ToString(CultureInfo.InvariantCulture))
+                .Append(column.Value)
+                .Append(column.Total.ToString(CultureInfo.InvariantCulture));
+            return MeasureColumn(contents, MinValueColumnWidth, MaxValueColumnWidth);
+        }));
+
+        var totals = matrix.Rows
+            .Select(row => row.Total.ToString(CultureInfo.InvariantCulture))
+            .Append(matrix.GrandTotal.ToString(CultureInfo.InvariantCulture))
+            .Append("Total");
+        widths.Add(MeasureColumn(totals, MinValueColumnWidth, MaxValueColumnWidth));
+        return widths;
+    }
+
+    /// <summary>
+    /// Approximates the width from the number of characters, which does not depend on the fonts
+    /// installed where the export runs. The sequence must not be empty.
+    /// </summary>
+    private static double MeasureColumn(IEnumerable<string> contents, double minimum, double maximum)
+    {
+        var longest = contents.Max(text => (text ?? string.Empty).Length);
+        return Math.Clamp(longest + ColumnPadding, minimum, maximum);
+    }
+
+    private static Columns CreateColumns(IReadOnlyList<double> widths)
+    {
+        var columns = new Columns();
+        for (var index = 0; index < widths.Count; index++)
+        {
+            // Column positions are 1-based.
+            var position = (uint)(index + 1);
+            columns.Append(new Column
+            {
+                Min = position,
+                Max = position,
+                Width = widths[index],
+                CustomWidth = true
+            });
+        }
+
+        return columns;
     }
 
     private static string NormalizeForExport(string value)
@@ -380,6 +473,85 @@
             StyleIndex = styleIndex,
             CellValue = new CellValue(value.ToString(CultureInfo.InvariantCulture))
         };
+    }
+
+    /// <summary>
+    /// Adds the page layout to a worksheet that already has its views, columns and data. The
+    /// margins, page setup and header and footer are appended in the order the schema requires.
+    /// </summary>
+    private static void SetUpMatrixPrinting(
+        Worksheet worksheet,
+        IReadOnlyList<double> columnWidths,
+        CollectionMatrixResult matrix,
+        CollectionMatrixPresentationContext context)
+    {
+        // FitToWidth and FitToHeight below are ignored unless FitToPage is set here.
+        worksheet.InsertAt(new SheetProperties(new PageSetupProperties { FitToPage = true }), 0);
+
+        worksheet.Append(new PageMargins
+        {
+            Left = 0.5,
+            Right = 0.5,
+            Top = 0.75,
+            Bottom = 0.75,
+            Header = 0.3,
+            Footer = 0.3
+        });
+
+        // A FitToHeight of 0 leaves the number of pages down automatic, so long matrices run on
+        // instead of shrinking.
+        worksheet.Append(new PageSetup
+        {
+            Orientation = columnWidths.Sum() <= PortraitPageWidth
+                ? OrientationValues.Portrait
+                : OrientationValues.Landscape,
+            FitToWidth = CountPagesAcross(columnWidths),
+            FitToHeight = 0
+        });
+
+        // &L and &R start the left and right sections, &P is the page number and &N the page count.
+        var collection = EscapePageHeaderText(context.CollectionName);
+        var description = EscapePageHeaderText(
+            $"{CollectionMatrixService.GetDisplayName(matrix.RowDimension)} by "
+            + $"{CollectionMatrixService.GetDisplayName(matrix.ColumnDimension)}, "
+            + CollectionMatrixService.GetCountModeDisplayName(matrix.CountMode));
+        var generated = context.GeneratedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+        worksheet.Append(new HeaderFooter(
+            new OddHeader($"&L{collection}&R{description}"),
+            new OddFooter($"&LGenerated {generated}&RPage &P of &N")));
+    }
+
+    /// <summary>
+    /// The label column is printed on every page, so only the rest of the page width is available
+    /// for the other columns. For example, labels of 30 leave 150 per page, and 1128 units of
+    /// columns then need 8 pages.
+    /// </summary>
+    private static uint CountPagesAcross(IReadOnlyList<double> columnWidths)
+    {
+        var availableWidth = LandscapePageWidth - columnWidths[0];
+        var valueWidth = columnWidths.Skip(1).Sum();
+        return (uint)Math.Max(1, Math.Ceiling(valueWidth / availableWidth));
+    }
+
+    /// <summary>
+    /// Doubles each ampersand, which otherwise starts a formatting code, and cuts the result at
+    /// MaxPageHeaderTextLength. Going by rune never splits a surrogate pair or a doubled ampersand.
+    /// </summary>
+    private static string EscapePageHeaderText(string value)
+    {
+        var escaped = new StringBuilder();
+        foreach (var rune in (value ?? string.Empty).Trim().EnumerateRunes())
+        {
+            var piece = rune.Value == '&' ? "&&" : rune.ToString();
+            if (escaped.Length + piece.Length > MaxPageHeaderTextLength)
+            {
+                break;
+            }
+
+            escaped.Append(piece);
+        }
+
+        return escaped.ToString();
     }
 
     /// <summary>
@@ -437,9 +609,11 @@
                     ApplyBorder = true,
                     Alignment = new Alignment
                     {
+                        WrapText = true,
                         Horizontal = HorizontalAlignmentValues.Center,
                         Vertical = VerticalAlignmentValues.Center
-                    }
+                    },
+                    ApplyAlignment = true
                 },
                 new CellFormat
                 {
@@ -456,10 +630,16 @@
                         Vertical = VerticalAlignmentValues.Top
                     },
                     ApplyAlignment = true
+                },
+                new CellFormat
+                {
+                    // No vertical alignment, so a wrapped label ends level with its counts.
+                    Alignment = new Alignment { WrapText = true },
+                    ApplyAlignment = true
                 })
             {
-                // Six formats are listed, matching indexes 0 to 5.
-                Count = 6
+                // Seven formats are listed, matching indexes 0 to 6.
+                Count = 7
             },
             new CellStyles(
                 new CellStyle
